The death grab skill fails silently. When a pull ends on its time limit, the target is placed in front of the caster and nothing says how far off it was. A pulling time of zero or less, a grab effect that is not found, a Pull point that does not follow a Grab point, and a skill that finishes mid-grab are just as quiet. Someone tuning the monster sees a teleport or a missing effect and has no clue why. Each of these cases should leave a readable console message with the relevant values. Grab behaviour must stay exactly as it is.

The grab depends on data and timing that this class does not control: two AI variables read in the constructor, the order of the custom points, and how long the skill is allowed to run. When one of these is off, the code carries on and hides it. The time limit branch is the clearest case. It sets the step to ATTACK and puts the pinned target at `_bossFrontPos`, so a pull that came nowhere near its goal ends in the same state as a good one. On screen that is a jump, and nothing records why.

Two causes of such a jump need telling apart. The target may stand higher or lower than the front point, in which case a drag along the ground never closes the gap, or one long frame may carry it past the point. So the message in that branch should give the remaining distance, the height part of it and the length of the last frame. I take the gap before the target is placed, from `_targetPos`, which holds where the drag really got to.

As an example, take a limit of 0.3, an elapsed time of 0.32, a last frame of 0.02, `_targetPos` at (0, 3, 2) and `_bossFrontPos` at (0, 0, 2). Today the comparison holds, the target goes to (0, 0, 2) and the console stays empty. With the new lines the target goes to the same place, and a warning reports 3 units from the front point, a height difference of 3, a last frame of 0.02 s, step PULL, and 0.320 of 0.300 s pulled. A height difference equal to the whole distance points straight at the terrain and not at the frame rate.

The pulling time deserves its own check where it is read. If `DeathGrabPullingTime` comes back as 0, the limit comparison is already true at an elapsed time of 0, so the target is placed on the first update and there is no drag at all. A warning in the constructor names the variable to correct. I do not substitute a default value, because that would change how a misconfigured monster plays, and this work is only about making the fault visible. The time limit warning may then appear for the same cast too, which is acceptable since the first one gives the cause.

In `customPoint`, a null `fxhelper` is skipped without a word, so a mistyped effect name looks the same as an effect hidden by the camera. The null case gets a warning with the name that was asked for. The Pull branch sets the step to PULL whatever came before it. If no Grab point ran, the position fields probably still hold their zero defaults, and the target would be dragged to the world origin. I warn whenever the step is not GRAP and still start the pull as today. Whether some monster leaves its grab effect unset on purpose still has to be checked, since it would now produce a warning.

Finishing in GRAP or PULL is different, because a caster dying or being interrupted is probably legitimate play. I use a plain log there and keep warnings for the faults. Finishing in NONE or ATTACK stays quiet: either no grab began or the target was placed. For example, a finish in PULL at 0.1 of 0.3 s releases the hero silently now, and will release the hero in the same way after logging that step and those times.

All the messages need the same context, so one small private method adds the skill name, the step and the pull time. Repeating that at five call sites would invite them to drift apart. I call `UnityEngine.Debug` by its full name so that a similarly named type in the game's own namespaces cannot capture it. Text is built only when a case occurs, so a normal pull does no extra string work per frame.

A test should pin down that a normal Grab, Pull and arrival logs nothing, that the time limit case logs exactly one warning with the gap measured before placement, and that the final target position is the same as before in both. It should also cover a pulling time of 0, a Pull with no Grab, a null effect, and a finish in each of the four steps.

@@ -48,6 +48,21 @@
             Monster monster = _caster.asMonster().get();
             monster.getAI().getVariable("DeathGrabPullingTime").getValue(out PULLING_ANI_TIME);
             monster.getAI().getVariable("GrabFX").getValue(out _GrabFXName);
+
+            // The time limit is then reached on the first update of the pull.
+            if (PULLING_ANI_TIME <= 0.0f)
+            {
+                UnityEngine.Debug.LogWarning(_grabLogText("AI variable DeathGrabPullingTime is not positive, so the target jumps to the caster without a drag"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line for this skill that ends with the current step and the pull time.
+        /// </summary>
+        private string _grabLogText(string text)
+        {
+            return string.Format("[SKILL_FleshGolem_DeathGrab] {0} (step {1}, pulled {2:F3} of {3:F3} s)",
+                text, _currentAttackStep, _pullElapsedTime, PULLING_ANI_TIME);
         }
 
         public override void startInstant()
@@ -80,6 +95,13 @@
                     // the front point once the pull time has elapsed.
                     if (PULLING_ANI_TIME <= _pullElapsedTime)
                     {
+                        // Measured before the target is placed. The height difference and the
+                        // frame length tell uneven ground from a long frame.
+                        Vector3 gap = _targetPos - _bossFrontPos;
+                        UnityEngine.Debug.LogWarning(_grabLogText("pull time ran out " + gap.magnitude
+                            + " units from the front point, height difference " + gap.y
+                            + ", last frame " + deltaTime + " s"));
+
                         _currentAttackStep = AttackStep.ATTACK;
                         _casting_info.PinnedTarget.get().setPosition(_bossFrontPos, false);
                     }
@@ -95,6 +117,11 @@
         public override void finishProc()
         {
             base.finishProc();
+            // An interrupted grab can be normal play, so this is not a warning.
+            if (_currentAttackStep == AttackStep.GRAP || _currentAttackStep == AttackStep.PULL)
+            {
+                UnityEngine.Debug.Log(_grabLogText("skill finished before the target was placed in front of the caster"));
+            }
             Singleton<HeroController>.Instance.BeGrabbed(false);
             _caster.asMonster().get().getAI().currentState().message(new PO.AI.Message_ClearReserveSkill());
         }
@@ -125,9 +152,18 @@
                     fxhelper.setDirection(_dirToTarget);
                     fxhelper.setPosition(_casting_info.PinnedTarget.get().getCenter());
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(_grabLogText("grab FX '" + _GrabFXName + "' was not found"));
+                }
             }
             else if (point.StringParam_1 == "Pull")
             {
+                // The pull relies on the positions captured at the Grab point.
+                if (_currentAttackStep != AttackStep.GRAP)
+                {
+                    UnityEngine.Debug.LogWarning(_grabLogText("Pull point does not follow a Grab point"));
+                }
                 _currentAttackStep = AttackStep.PULL;
             }
         }
